The slot list step at launch goes wrong when things do not run smoothly. If the start is begun again after a lost connection, the answer to the abandoned slot list request is still accepted. It can replace the newer list after the game has moved on, losing download state. And if storing a reply fails part way, the splash screen waits forever.

Only the latest start should be able to change the slot list. A reply that cannot be processed should leave the stored list alone and let the launch continue, with the error still surfacing.

Init is written to be called more than once: the class comment says Reconnect calls it again after a lost connection. It begins with StopAllCoroutines, which ends whatever was waiting on the previous attempt. What it does not end is a request that has already been sent. The listeners given to SlotsListHandler are plain callbacks handed to Loom.DispatchToMainThread, and they run whenever the answer comes, whether or not any coroutine still waits for it.

That matters because the OK listener does more than signal completion. It builds a fresh list of SlotInfo objects and assigns it to session.SlotList, which belongs to the session and not to this attempt. The done flag is local to each call of LoadSlotList, so an old reply cannot release the new wait, but the assignment has no such protection.

Take a concrete order. The first Init sends request A, the connection drops, and the second Init sends request B. B answers first, its list is stored and the launch moves on to the hall loader scene. Then A answers. Under the present lines A's callback builds another set of SlotInfo objects and overwrites B's list. Any code that took a SlotInfo from B's list, probably the hall and its downloads, now holds objects that are no longer in the session, so later changes to IsStartDownload or IsFinishDownload on them do not reach the stored list. If the server changed a version or state between the two answers, the older data wins as well.

The second problem sits in the same callback. done is set only on its last line, after the whole loop and the assignment. If anything before that throws, for example because response.Slots is null, done stays false and the while (!done) loop never ends. The error listener does not help, since the request itself succeeded. A failed request lets the launch go on with the stored list, while a successful but unusable reply blocks it for good, which is the wrong way round.

For the first problem I want each run of the start to have an identity. A private counter, startRun, goes up by one in Init right after the old coroutines are stopped. LoadSlotList copies it into a local before the request is sent, and the OK callback returns at once if the copy no longer matches. In the example above A carries 1 and B carries 2. When A answers late, 1 is compared with 2 and the callback leaves session.SlotList as B stored it. With a single Init both values are 1 and the list is stored as it is today.

The comparison belongs inside the dispatched lambda, not in the outer listener. The outer one probably runs on a network thread, and even if it checked correctly there, Init could run between the check and the queued work. Inside the dispatched part, the check and the assignment happen together on the main thread, where I expect Init to run too, so no new run can slip in between and no lock is needed.

I considered cancelling the old request instead, but nothing in how the handler is used here suggests it can be cancelled, and I do not want to rely on a method that may not exist. Checking whether this component has been destroyed would cover only the case where the scene has already changed; an old reply that arrives while the second run is still waiting would get through. A number per run covers both with one test.

For the second problem I wrap the building and storing of the list in try and finally, with done set in the finally part. With a null response.Slots the foreach still throws and the exception still leaves the callback as it does now, so the fault is not hidden, but the wait ends. session.SlotList is assigned only after the loop completes, so a half-built list is never stored and the old one stays in place. I prefer this to a catch, which would have to swallow the error or invent a way of reporting it.

The early return for an outdated run leaves that run's done at false. That is harmless, because the coroutine that would read it was stopped by the same Init that made the run outdated. The error listener can stay as it is for a similar reason: it touches only its own local flag and nothing in the session. One limit remains: if there is no stored list at all, an unusable reply leaves it absent, exactly as a failed request already does.

Nothing changes for callers. One place adds this class as a component and another fetches it from a UI root object, and the class name, its base and the signature of Init all stay the same. How the entries are made, including the lookup of the known slot and the UpdateSlot rule, is untouched. The comments on the class and on LoadSlotList should state the new rules, since the present one speaks only of a failed request.

A test should pin down three things. Two calls of Init with the answers arriving in reverse order must leave the second answer's list in the session, as the same list object after the late reply. A reply whose Slots is null must leave the stored list unchanged and still let the launch proceed. And an ordinary single run must store the same entries as before, with download flags and sizes carried over from the known slots.

@@ -10,13 +10,19 @@
 /// <summary>
 /// The start of the program, on the splash screen: counts the launch, logs in, stores the server's
 /// slot list and then loads the hall loader scene. Reconnect calls Init again after a lost
-/// connection.
+/// connection; that begins a new run of the start and abandons the one before it.
 /// </summary>
 public class PrepareApplication : BaseController
 {
     private const string NEXT_SCENE = "GameHallLoader";
 
     private LoadingProgressBar progressBar;
+
+    /// <summary>
+    /// Number of the current run of the start, raised by each Init. A request outlives the
+    /// coroutine that sent it, so its reply is checked against this.
+    /// </summary>
+    private int startRun;
 
     void Start()
     {
@@ -34,6 +40,7 @@
     public override void Init()
     {
         StopAllCoroutines();
+        startRun++;
         if (!SessionData.Instance.IsLoggedIn)
         {
             InitSessionToken();
@@ -67,29 +74,41 @@
     /// <summary>
     /// Stores the server's slot list with the download state kept from the stored one; a slot on
     /// disk from another version than the list's is to be updated. A failed request keeps the
-    /// stored list.
+    /// stored list, and so does a reply that cannot be processed; both end the wait. The reply
+    /// to a request of an earlier run is dropped.
     /// </summary>
     private IEnumerator LoadSlotList()
     {
+        var run = startRun;
         var done = false;
         new SlotsListHandler(new EmptyRequest(), SessionData.Instance.BundleVersion).AddOkListener(response => Loom.DispatchToMainThread(() =>
         {
-            var session = SessionData.Instance;
-            var stored = session.SlotList ?? new List<SlotInfo>();
-            var slots = new List<SlotInfo>();
-            foreach (var item in response.Slots.SlotItems)
+            if (run != startRun)
             {
-                var known = stored.Find(s => s.Id == item.Name) ?? session.DefaultSlotList.Find(s => s.Id == item.Name) ?? new SlotInfo();
-                slots.Add(new SlotInfo
+                return;
+            }
+            try
+            {
+                var session = SessionData.Instance;
+                var stored = session.SlotList ?? new List<SlotInfo>();
+                var slots = new List<SlotInfo>();
+                foreach (var item in response.Slots.SlotItems)
                 {
-                    Id = item.Name, Name = item.Name, Title = item.Title, MinLevel = item.Level, Version = item.Version,
-                    ComingSoon = item.State == 2, NewSlot = item.State == 1, NeedSize = known.NeedSize, SlotSize = known.SlotSize,
-                    IsStartDownload = known.IsStartDownload, IsFinishDownload = known.IsFinishDownload,
-                    UpdateSlot = User.IsSlotDownloaded(item.Name) && GamePrefs.GetString("slotVersion_" + item.Name) != item.Version.ToString()
-                });
+                    var known = stored.Find(s => s.Id == item.Name) ?? session.DefaultSlotList.Find(s => s.Id == item.Name) ?? new SlotInfo();
+                    slots.Add(new SlotInfo
+                    {
+                        Id = item.Name, Name = item.Name, Title = item.Title, MinLevel = item.Level, Version = item.Version,
+                        ComingSoon = item.State == 2, NewSlot = item.State == 1, NeedSize = known.NeedSize, SlotSize = known.SlotSize,
+                        IsStartDownload = known.IsStartDownload, IsFinishDownload = known.IsFinishDownload,
+                        UpdateSlot = User.IsSlotDownloaded(item.Name) && GamePrefs.GetString("slotVersion_" + item.Name) != item.Version.ToString()
+                    });
+                }
+                session.SlotList = slots;
             }
-            session.SlotList = slots;
-            done = true;
+            finally
+            {
+                done = true;
+            }
         })).AddErrorListener(exception => Loom.DispatchToMainThread(() => done = true)).DoRequest();
         while (!done)
         {
